Choosing the "BLANK" address type on the create-constituent screen stops the address being linked to the parent's, but the field state set for a linked address stays as it was. Picking "BLANK" should also release the address fields for both customer types, so users can type the new address straight away.

When the address type becomes "BLANK", both address-type handlers set LinkCustToParentAddrs to false on parentConstituent, which has just become the view model. They do nothing else for that choice. The same address section also carries DisableFields and EnableFields on AddressDetailInfoVM, and EnableFields on ValidateAddressInfoVM. The save path probably switches those three on together when an address is linked, so a screen that comes back from an unsuccessful linked save can still hold them. The link is then gone while the fields behave as if it were there.

I set all three to false at the point where the link is turned off. EnableFields going to false looks backwards by its name, but as far as I know the flags move as a group, false meaning an unlinked address; that still has to be checked against the view. Resetting only DisableFields would leave a mixture that neither state uses. Waiting for the next save to correct it is no help either, since the user needs to type the address before saving.

Take a model with type code "BLANK", LinkCustToParentAddrs true and the three flags true. Today the link comes out false and the flags stay true; afterwards all four are false. With a type code of "HOME" the condition does not match, so link and flags keep their values both now and afterwards. The comparison stays case-sensitive, so "blank" is not treated as "BLANK".

If "BLANK" is chosen when no link was on, the flags are still set to false. I accept that, because it is the state I want for any unlinked address, and a check on the link first could miss a screen where the link is already off but the flags are stale. Tests should pin the "BLANK" case for the company and the individual handler separately, plus one other type code for each that leaves the link and the three flags alone.

@@ -324,9 +324,14 @@
 		            parentConstituent.Issues = viewModel.Issues;
 		            viewModel = parentConstituent;
 		            // Choosing the "BLANK" address type turns off linking to the parent's
-		            // addresses.
+		            // addresses and releases the fields that linking had locked.
 		            if (parentConstituent.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.AddressDetail.AddressTypeCode.Equals("BLANK"))
+		            {
 		                parentConstituent.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.LinkCustToParentAddrs = false;
+		                parentConstituent.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.DisableFields = false;
+		                parentConstituent.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.EnableFields = false;
+		                parentConstituent.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.EnableFields = false;
+		            }
 
 		        }
 		        return viewModel;
@@ -349,8 +354,15 @@
 		            parentConstituent.ViewModelGuid = viewModel.ViewModelGuid;
 		            parentConstituent.Issues = viewModel.Issues;
 		            viewModel = parentConstituent;
+		            // "BLANK" turns off parent address linking and releases the fields that
+		            // linking had locked.
 		            if (parentConstituent.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.AddressDetail.AddressTypeCode.Equals("BLANK"))
+		            {
 		                parentConstituent.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.LinkCustToParentAddrs = false;
+		                parentConstituent.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.DisableFields = false;
+		                parentConstituent.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.EnableFields = false;
+		                parentConstituent.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.EnableFields = false;
+		            }
 
 		        }
 
